The shell clip ids in ColorContent come from one long hand-written if-chain. It has one block per color and two nested checks per block, and each block repeats the same fallback. Reading which color gets which clip means scanning about a hundred lines. The gap at color 9 is easy to miss. Adding a color or a second kind of colored shell means copying another block and hoping nothing is mistyped. The mapping should be expressed as readable data that can be checked at a glance and extended with one row. The clip id returned for every color and shell pair must stay the same.

Today the constructor builds one ShellContent for every item in CellElementLibrary.instance.colorShellItems. Each one gets a clip id string from GetShellID, and the result is stored in shellDict under the item's id. GetShellID is the only place that knows which clip belongs to which color. It is a series of `if (color.id == N)` blocks, one for each of the colors 1 through 8 and 10. Inside each block it checks whether lib.id is 16 or 17 and returns a pair of numeric strings. Anything else falls through to string.Empty.

The data behind that chain is tiny. There are nine colors, two shell ids, and eighteen strings. The strings run from "18" up to "35" in consecutive pairs: color 1 gets "18" and "19", color 2 gets "20" and "21", and so on up to color 8 with "32" and "33". Color 10 then takes "34" and "35" because 9 is skipped. All of that is buried in about a hundred and ten lines of braces. The first block even uses a different spacing style (`if(lib.id == 16)`) from the rest, which shows the blocks were copied and adjusted by hand.

That is the real weakness. The mapping is data, but it is written as control flow. To confirm that color 7's second shell is "31", I have to find the right block and then the right nested branch. To spot that color 9 has no entry, I have to notice a block that is not there. Adding a colored shell kind means touching all nine blocks, and adding a color means writing another twelve lines. Each of those is a chance to type a wrong number.

I want to turn it into two small tables. The first is a static array of the shell library ids that have colored clips, `{ 16, 17 }`. Its order sets the column order. The second is a static dictionary from color id to a string array holding one clip id per column. GetShellID then looks up the color row and finds the column by the shell id's position in the array. It returns that entry, or string.Empty if either lookup fails. All eighteen strings then sit in nine lines, side by side, and the gap at 9 is plain to see.

The strings in the chain follow a formula, base 18 plus twice the color index plus the shell offset. That suggests computing them instead. I do not want that. The formula breaks at color 10, which continues where 9 would have been, so it needs its own special case. A computed id would also hide the values a reader actually wants to check. It would also silently produce a clip id for any new color id, instead of the empty string that unknown colors get today. A literal table keeps the exact strings character for character and keeps unknown colors unmapped.

I also considered keying one flat dictionary on a combined color and shell key. That works, but then the shell ids would repeat on every row and there would be no single list of which shell kinds are colored. Two tables keep the shell kinds in one place and make each color one row.

The behaviour has to match the chain exactly, because ShellContent receives these strings. They probably name clips in the special tiles prefab. The missing-color case is the TryGetValue failure, which returns string.Empty, just as a color id such as 9 or 0 falls past every block today. The unknown shell id case is `System.Array.IndexOf` returning -1, which also returns string.Empty, just as each block's final `return string.Empty;` did. I also guard `column >= clips.Length`. Every row I write has exactly two entries, so it cannot trigger now. It keeps a short row from throwing if someone later adds a third shell id but forgets to extend one color. Such a color then gets string.Empty, the same as any unmapped pair.

Two examples show the effect. For color id 4 and shell id 17, the chain enters the `color.id == 4` block, skips the 16 check and returns "25". With the tables, the row for 4 is { "24", "25" }, the index of 17 in { 16, 17 } is 1, and the result is "25". For color id 9 and shell id 16, the chain matches no block and returns string.Empty. With the tables, there is no row for 9, so TryGetValue fails and the result is again string.Empty. A third case is color 1 with some shell id 5. The chain enters block 1 and returns string.Empty, and the table path gets -1 from IndexOf and returns string.Empty too.

The tables are static readonly because they do not depend on the instance. ColorContent is created once per color, so there are several instances, and rebuilding the tables each time would be pointless. Static initializers run before the first instance constructor, so the constructor's call to GetShellID always sees them filled. I leave GetShellID as a private instance method with the same signature so the constructor call stays untouched. Making it static is possible but gains nothing here.

For style, I use `new Dictionary<int, string[]> { { key, new string[] { ... } } }` collection initializer syntax and an explicit `string[] clips;` before the out argument. That avoids newer syntax that an older Unity compiler might reject. I write System.Array fully qualified rather than adding `using System;`. With UnityEngine already imported, that using would make a bare `Object` or `Random` ambiguous if one is ever added. Indentation follows the surrounding tab-indented members. I keep the existing four-space lines of the GetShellID doc comment as they are.

Comments need updating. The file header says the shells are created per colored library item and keyed by id. That stays true, but it should now say where the clip ids come from. GetShellID's summary currently says only shell ids 16 and 17 get a clip, "as two consecutive strings per color". That describes the chain's shape, so it should point at the two tables instead. It should still say that missing pairs, including color 9, yield string.Empty and that a ShellContent is still created with it. Each table gets its own short summary so a reader knows the column order comes from the shell id array.

Nothing a caller can observe changes. The constructor still makes one ShellContent per colored shell item with the same clip id string. shellDict keeps the same keys. GetShell, FillShells and Clear are untouched. ContentHelper keeps building one ColorContent per color item in its colorDict and fetching it through GetColor, and none of that touches GetShellID. The constructor's public shape is the same.

A test should cover all nine mapped colors against both shell ids and compare each result to the old literal pairs. It should also cover color 9 and an unknown color like 0, shell ids outside { 16, 17 } such as 5, and a mixed case such as color 10 with shell 16, which must give "34". GetShellID is private, so the practical check is to build a ColorContent per color and read the clip id from the ShellContent that GetShell returns. Alternatively the test can go through reflection if that is how the project tests private helpers. Either way, the expected table in the test should be written out literally, not derived from the same arrays, so it really checks the values.

@@ -1,8 +1,9 @@
 /*
  * Creates the pooled visuals tied to one color: gem, clew, bird and timer bomb helpers from the
  * gems prefab, plus one ShellContent per colored shell library item from the special tiles prefab,
- * keyed by that item's id. GetShell and FillShells work on that shell dictionary. Clear empties
- * every pool but keeps the dictionary entries.
+ * keyed by that item's id. The clip id of each shell comes from a per-color table of shell clip
+ * ids. GetShell and FillShells work on that shell dictionary. Clear empties every pool but keeps
+ * the dictionary entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,123 +31,46 @@
 
 	Dictionary<int, ShellContent> shellDict = new Dictionary<int, ShellContent>();
 
+	/// <summary>
+	/// Shell library ids that have a colored clip, in the column order of shellClipIDs.
+	/// </summary>
+	static readonly int[] shellLibIDs = new int[] { 16, 17 };
+
+	/// <summary>
+	/// Clip ids of the colored shells, keyed by color id. Each row holds one clip id per entry of
+	/// shellLibIDs, in the same order. Colors without a row, such as 9, have no colored shells.
+	/// </summary>
+	static readonly Dictionary<int, string[]> shellClipIDs = new Dictionary<int, string[]>
+	{
+		{ 1, new string[] { "18", "19" } },
+		{ 2, new string[] { "20", "21" } },
+		{ 3, new string[] { "22", "23" } },
+		{ 4, new string[] { "24", "25" } },
+		{ 5, new string[] { "26", "27" } },
+		{ 6, new string[] { "28", "29" } },
+		{ 7, new string[] { "30", "31" } },
+		{ 8, new string[] { "32", "33" } },
+		{ 10, new string[] { "34", "35" } },
+	};
+
     /// <summary>
-    /// Maps a color id and a shell library id to a clip id. Only shell ids 16 and 17 get one, as
-    /// two consecutive strings per color. Any other pair, including color id 9, returns
-    /// string.Empty, and the ShellContent is still created with it.
+    /// Maps a color id and a shell library id to a clip id by looking the color up in
+    /// shellClipIDs and the shell id up in shellLibIDs. Any pair missing from either table,
+    /// including color id 9, returns string.Empty, and the ShellContent is still created with it.
     /// </summary>
     private string GetShellID(CellElementLibItem lib, ColorLibItem color)
 	{
-		if (color.id == 1)
+		string[] clips;
+		if (!shellClipIDs.TryGetValue(color.id, out clips))
 		{
-			if(lib.id == 16)
-			{
-				return "18";
-			}
-			if(lib.id == 17)
-			{
-				return "19";
-			}
 			return string.Empty;
 		}
-		if (color.id == 2)
+		int column = System.Array.IndexOf(shellLibIDs, lib.id);
+		if (column < 0 || column >= clips.Length)
 		{
-			if (lib.id == 16)
-			{
-				return "20";
-			}
-			if (lib.id == 17)
-			{
-				return "21";
-			}
 			return string.Empty;
 		}
-		if (color.id == 3)
-		{
-			if (lib.id == 16)
-			{
-				return "22";
-			}
-			if (lib.id == 17)
-			{
-				return "23";
-			}
-			return string.Empty;
-		}
-		if (color.id == 4)
-		{
-			if (lib.id == 16)
-			{
-				return "24";
-			}
-			if (lib.id == 17)
-			{
-				return "25";
-			}
-			return string.Empty;
-		}
-		if (color.id == 5)
-		{
-			if (lib.id == 16)
-			{
-				return "26";
-			}
-			if (lib.id == 17)
-			{
-				return "27";
-			}
-			return string.Empty;
-		}
-		if (color.id == 6)
-		{
-			if (lib.id == 16)
-			{
-				return "28";
-			}
-			if (lib.id == 17)
-			{
-				return "29";
-			}
-			return string.Empty;
-		}
-		if (color.id == 7)
-		{
-			if (lib.id == 16)
-			{
-				return "30";
-			}
-			if (lib.id == 17)
-			{
-				return "31";
-			}
-			return string.Empty;
-		}
-		if (color.id == 8)
-		{
-			if (lib.id == 16)
-			{
-				return "32";
-			}
-			if (lib.id == 17)
-			{
-				return "33";
-			}
-			return string.Empty;
-		}
-		if (color.id == 10)
-		{
-			if (lib.id == 16)
-			{
-				return "34";
-			}
-			if (lib.id == 17)
-			{
-				return "35";
-			}
-			return string.Empty;
-		}
-
-		return string.Empty;
+		return clips[column];
 	}
 
 	/// <summary>
